Exporting a grid to the Excel sheet always writes every column the grid owns, in the order the columns were added. That includes columns the user or the form has hidden, such as internal ids, and it ignores any reordering the user has done on screen. The file that comes out does not match what the user was looking at. I want a setting on the exporter that, when switched on, writes only the visible columns in their on-screen order, both in the header row and in every data row. When it is off, exports must come out exactly as they do now.

Both loops that build the INSERT statements walk `Grid.Columns` directly. `PrepareFile` does it to build the header row from `HeaderText`. The worker thread in `Export` does it to build each data row, looking cells up with `Row.Cells[Column.Name]`. Enumerating a `DataGridViewColumnCollection` yields columns in index order and includes columns whose `Visible` is false. So a hidden column still gets a header cell and a value in every row. A column the user has dragged elsewhere still lands at its original index position. Nothing in the file looks at `Visible` or `DisplayIndex`.

The fix is a switch on the exporter and one place that decides which columns take part and in what order. Both loops then use that decision. I add a public `VisibleColumnsOnly` property that defaults to false. The default keeps today's output byte for byte for every existing caller. A small private helper, `GetExportedColumns`, returns all columns in collection order when the switch is off. When it is on, it returns only the visible ones ordered by `DisplayIndex`. `System.Linq` is already imported, so `Cast`, `Where`, `OrderBy` and `ToArray` need no new using.

I considered tucking a `Visible` check into each of the two loops. That would leave the header row and the data rows to agree by coincidence. They have to agree, because the sheet has no column names to match against. Values are positional in `Values(...)`, so a header written for one set of columns over rows written for another would shift every value under the wrong heading. A single column array handed to both loops rules that out. It also handles ordering, which a per-loop `if` could not do at all.

The array is built in `Export` on the caller's thread, right before the worker thread is created. Today the worker reads `Grid.Columns` while it runs. If a form hides or reorders a column just after calling `Export`, the header and the rows could be built from different states of the collection. Taking the array once, up front, pins the shape of the export at the moment `Export` is called. The worker still reads cell values from `Grid.Rows` as before. I am only fixing which columns are used, not moving row reading off the worker.

`PrepareFile` is private, so I change it to take the `DataGridViewColumn[]` instead of the grid. No outside caller can depend on it. Its loop then walks that array. `iteration` still counts what was written, so the call `ApplyRestOfEmptyData(iteration, ...)` stays correct with no change. The row loop in the worker also walks the array.

The padding call for data rows needs care. It currently passes `Grid.Columns.Count`. With hidden columns left out, that count would be larger than the number of `@cell` parameters actually written. The padding would then add too few blanks, and the INSERT would no longer supply 127 values. I pass `exportedColumns.Length` instead. When the switch is off, that length equals `Grid.Columns.Count`, so nothing moves for existing callers.

Take a grid with three columns. A is at index 0 with DisplayIndex 1. B is at index 1 and hidden. C is at index 2 with DisplayIndex 0. Under the present lines the header insert binds @header1..@header3 to "A", "B", "C" and calls `ApplyRestOfEmptyData(3, ...)`. By the comment in `PrepareFile`, that adds 124 blanks. Every row binds three cells in A, B, C order, B's hidden value included. With `VisibleColumnsOnly` set, the header binds @header1 to "C" and @header2 to "A". The call becomes `ApplyRestOfEmptyData(2, ...)`, which adds 125 blanks to reach 127. Each row binds C's value and then A's. With the switch left off, the same grid still produces A, B, C exactly as today.

Cells are still looked up by `Column.Name`. That stays valid, because the array holds the grid's own column objects and not copies. A null cell value is still written as a single space. That keeps each row's parameter count equal to the number of exported columns. I reword the comment that used to say "the column count" so it remains accurate.

Now the edge cases. If every column is hidden and the switch is on, the array is empty. The header insert then has no parameters and relies entirely on `ApplyRestOfEmptyData(0, ...)`, which I expect gives 127 blank values. Each row does the same. That is the honest result for a grid showing nothing, and it is no different from a grid with no columns today. Hidden columns keep a `DisplayIndex`, but they are filtered out before ordering, so it plays no part. `OrderBy` is stable, though display indices within one grid are unique anyway.

The new-row placeholder that `Grid.Rows` includes when users may add rows is a separate matter. So is the 127-value limit when more columns than that are exported. The switch does not touch either, and I leave both as they are rather than widen this change.

A test should build an unbound grid with a hidden column and a reordered column, and export it with the switch off and on. With the switch off, it checks the header row and a data row list every column in index order. With the switch on, it checks only the visible columns appear, in display order, and that a row's values sit under the matching headers. A further case should hide all columns, set the switch, and confirm the export still completes and raises `ExportFinished`.

@@ -22,13 +22,27 @@
     {
         public event EventHandler ExportFinished;
 
-        private void PrepareFile(DataGridView Grid, OleDbConnection Connection)
+        // When true, only visible columns are exported, in the order they are displayed.
+        // When false (the default), every column is exported in collection order.
+        public bool VisibleColumnsOnly { get; set; }
+
+        private DataGridViewColumn[] GetExportedColumns(DataGridView Grid)
+        {
+            var columns = Grid.Columns.Cast<DataGridViewColumn>();
+            if (!VisibleColumnsOnly)
+                return columns.ToArray();
+            return columns.Where(Column => Column.Visible)
+                          .OrderBy(Column => Column.DisplayIndex)
+                          .ToArray();
+        }
+
+        private void PrepareFile(DataGridViewColumn[] Columns, OleDbConnection Connection)
         {
             using (OleDbCommand Cmd = Connection.CreateCommand())
             {
                 Cmd.CommandText = "Insert into `BRITELIN$` Values(";
                 int iteration = 0;
-                foreach (DataGridViewColumn Column in Grid.Columns)
+                foreach (DataGridViewColumn Column in Columns)
                 {
                     iteration++;
                     string parameterName = "@header" + iteration;
@@ -63,13 +77,17 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
 
+            // The exported columns are fixed here, on the caller's thread, so the header row and
+            // every data row are built from the same columns in the same order.
+            DataGridViewColumn[] exportedColumns = GetExportedColumns(Grid);
+
             // Export returns as soon as this thread starts; callers learn of completion only
             // through ExportFinished.
             System.Threading.Thread thread = new System.Threading.Thread(()=> {
                 using (OleDbConnection Connection = new OleDbConnection(connectionString))
                 {
                     Connection.Open();
-                    PrepareFile(Grid,Connection);
+                    PrepareFile(exportedColumns, Connection);
                     // One command serves every row: its text and parameters are reset at the top
                     // of each row.
                     OleDbCommand Cmd = Connection.CreateCommand();
@@ -79,21 +97,21 @@
                         Cmd.CommandText = "Insert into `BRITELIN$` Values(";
                         Cmd.Parameters.Clear();
                         int cellIndex = 0;
-                        foreach (DataGridViewColumn Column in Grid.Columns)
+                        foreach (DataGridViewColumn Column in exportedColumns)
                         {
                             cellIndex++;
                             string parameterName = "@cell" + cellIndex;
                             cmd.Append(parameterName + ",");
                             // Cells are looked up by column name. A null value is written as a
                             // single space rather than left out, which keeps each row's value
-                            // count equal to the column count.
+                            // count equal to the number of exported columns.
                             if (Row.Cells[Column.Name].Value != null)
                                 Cmd.Parameters.Add(parameterName, OleDbType.VarChar, -1).Value = Row.Cells[Column.Name].Value.ToString();
                             else
                                 Cmd.Parameters.Add(parameterName, OleDbType.VarChar, -1).Value = " ";
                         }
                         Cmd.CommandText = XlsExporterSettings.ApplyRestOfEmptyData(
-                            Grid.Columns.Count, Cmd.CommandText + cmd.ToString());
+                            exportedColumns.Length, Cmd.CommandText + cmd.ToString());
                         Cmd.ExecuteNonQuery();
                     }
                     Connection.Close();
